Checksumming a buffer in CrcCalc costs one dependent table step per byte, in both Calculate and the block form of Update. Each step has to wait for the one before it. That is fine for short messages, but whole driver files also go through this code, and there the time is spent entirely in that loop. Make block calculation substantially cheaper per byte for long inputs. Every polynomial, starting register, offset and count must give exactly the result it gives today, and Init and Revert must not change. A few more kilobytes of memory per polynomial is acceptable.

Calculate and the block overload of Update contain the same loop, written twice. Each pass takes the low byte of the register XOR the next data byte, looks up one entry, and XORs it with the register shifted right by eight. One spells it with a uint register, the other with an int and a cast to keep the shift logical, but the arithmetic is identical.

The cost lies in the shape of that loop rather than in any single operation. The index for byte n depends on the register left by byte n minus one, so every lookup waits for the previous one. A processor that could do several loads at once has nothing to overlap. I know that the program runs entire driver images through Calculate and Update, as well as short protocol frames, so long inputs do occur.

The cure that fits a reflected, table-driven CRC is to consume four bytes per pass. The register is 32 bits wide and each step is linear over XOR, so the effect of four bytes splits into four independent contributions, one for each byte position. If there is a table giving the register left by byte i followed by k zero bytes, for k from zero to three, then four lookups XORed together equal four ordinary steps. Those four lookups depend only on the register at the start of the pass, so they no longer wait for one another.

I considered simply unrolling the present loop. That removes some loop overhead but leaves the dependency chain intact, so it treats the symptom. Going to eight bytes per pass is also possible, but it doubles the tables again, and many callers checksum small frames that would hardly use the wide path. Four matches the register width exactly, which also keeps the code short: after the XOR, each byte of the register is one index.

The extra tables need a home. Today the array has 258 entries: the 256 byte entries, then the initial value at 256 and the polynomial at 257. I want the four tables contiguous, so that table k starts at k times 256, with the two scalars after them at 1024 and 1025. That makes 1026 entries, or 4104 bytes of data in place of 1032, per polynomial. The header says these arrays are held through weak references, so unused ones can still be collected.

Moving the scalars means that every place that reads them has to move too, and bare numbers such as 256 would then be ambiguous between a table size and a position. I therefore give the layout names: table size, table count, the two scalar positions and the total length. Init reads through the named position. Revert finds both values by counting back from the end of the array, which would happen to remain correct because they are still last, but its comment about entries 256 and 257 would become false. I would rather have it use the same names than rely on that coincidence.

Deriving the new tables is cheap. An entry in table k is the entry 256 places earlier, carried over one zero byte: look up its low byte in the first table and XOR with the entry shifted right by eight. That is 768 more entries at one lookup each, against eight bit steps for each entry of the first table. The derivation has to run after the first table is complete, because its low byte can select any of the 256 entries.

Take polynomial 0xA001 with the bytes FF FF 01 00. The present loop starts from 0xFFFF, goes to 0x00FF and then 0x0000, picks up entry 1, which is 0xC0C1, and finishes with entry 0xC1, 0x90C1, XOR 0x00C0, giving 0x9001. Under the new pass the four bytes form 0x0001FFFF, and XOR with 0x0000FFFF leaves 0x00010000. Three of the indices are zero and select zero; the remaining one reads entry 1 of the second table, which is 0x90C1 XOR 0x00C0, again 0x9001.

Lengths that are not a multiple of four need a tail, and the existing byte loop serves for that unchanged. Appending 01 90 to the same example makes six bytes: one wide pass gives 0x9001, then the tail goes to 0x0090 and to zero, which is what the byte loop gives today. A count below four never enters the wide pass, so short frames follow the same path as now. A zero or negative count enters neither loop and returns the register untouched, also as now.

Update accepts any int as its register, even for a 16-bit polynomial, so I have to be sure that bits above the polynomial's width behave the same. They do, because the byte step is defined on all 32 bits and the wide pass makes no assumption about width. With 0xA001, a register of -1 and four FF bytes, the present loop shifts through 0x00FFFFFF, 0x0000FFFF and 0x000000FF to zero. The new pass XORs to zero at once and reads four zero entries. Holding the register as uint throughout keeps the shifts logical.

Both public methods should go through one private routine, so the wide pass is written once. It takes the table array, the register and the range, and it is static because Calculate has no instance. Calculate still returns the register without a final XOR, and that comment stays beside the return. I assemble the four bytes explicitly with shifts instead of reinterpreting memory, so the result does not depend on the byte order of the machine and no unsafe code is needed.

Bad ranges deserve a thought as well. A count that runs past the end of the array fails today when the loop indexes beyond it, and the wide pass fails with the same array bounds exception when it reaches for a missing byte. It may fail up to three bytes sooner, but the register is a local value that is lost either way, so no caller can tell the difference. I add no argument checks, since those would alter which exception appears.

The single-byte Update probably indexes the first table directly; that table keeps its position at the start of the array and its contents, so it should need nothing. I still want to check that no other code depends on the old positions or on the length of 258.

A test should compare block results against a plain bitwise CRC for every length from 0 to about 20, at several offsets, with 16-bit and 32-bit polynomials and one of odd width. It should also split a buffer at each point and confirm that two Update calls match one Calculate, try negative starting registers, and pin Init at 0xFFFF for 0xA001. For Revert, feeding the low two bytes of its result through Update from Init should give back the 16-bit value it was handed. The two worked examples above make good fixed cases.

@@ -1,7 +1,10 @@
 /*
- * Computes reflected, table-driven CRCs for any nonzero polynomial of up to 32 bits. Each
- * polynomial has a 258-entry table: 256 byte entries, then the initial register value, then the
- * polynomial. Tables are shared through a static cache of weak references, so unused ones can be
+ * Computes reflected, table-driven CRCs for any nonzero polynomial of up to 32 bits. Blocks are
+ * consumed four bytes at a time, with one table for each byte position. Each polynomial has a
+ * 1026-entry array: four tables of 256 entries, then the initial register value, then the
+ * polynomial. Entry i of table k is the register that byte i followed by k zero bytes leaves when
+ * starting from zero, so table 0 is the ordinary byte-at-a-time table.
+ * Arrays are shared through a static cache of weak references, so unused ones can be
  * collected. The cache dictionary is never modified once installed: writers copy it, add the new
  * entry, drop dead entries and install the copy by compare-and-set, so lookups need no lock.
  */
@@ -11,6 +14,13 @@
 
 namespace Ace.Utilities {
   public struct CrcCalc {
+    // Layout of the array kept for each polynomial: the tables one after another, then the initial
+    // register value, then the polynomial.
+    private const int TableSize = 256;
+    private const int TableCount = 4;
+    private const int InitIndex = TableSize * TableCount;
+    private const int PolynomialIndex = InitIndex + 1;
+    private const int CoefficientCount = PolynomialIndex + 1;
     private readonly uint[] coefficients;
     public CrcCalc(int polynomial) {
       if (polynomial == 0) {
@@ -22,7 +32,7 @@
     /// Every bit from the polynomial's top set bit down is set, so polynomial 0xA001 gives 0xFFFF.
     /// </summary>
     public int Init {
-      get { return (int)coefficients[256]; }
+      get { return (int)coefficients[InitIndex]; }
     }
     public static int Calculate(int polynomial, byte[] data) {
       return Calculate(polynomial, data, 0, data.Length);
@@ -32,14 +42,8 @@
         throw new ArgumentException(Resources.InvalidCrcPolynomialValue, "polynomial");
       }
       uint[] coefficients = CoefficientsFor((uint)polynomial);
-      uint initial = coefficients[256];
-      while (count-- > 0) {
-        // The low byte of register XOR data selects a table entry, which is XORed with the
-        // register shifted right by 8.
-        initial = coefficients[(initial ^ data[offset++]) & 255] ^ (initial >> 8);
-      }
       // No final XOR is applied; the register is returned as it stands.
-      return (int)initial;
+      return (int)Advance(coefficients, coefficients[InitIndex], data, offset, count);
     }
     public int Update(int crc, byte data) {
       // The cast to uint makes the shift logical, so a negative crc does not shift in ones.
@@ -49,17 +53,39 @@
       return Update(crc, data, 0, data.Length);
     }
     public int Update(int crc, byte[] data, int offset, int count) {
+      return (int)Advance(coefficients, (uint)crc, data, offset, count);
+    }
+    // Runs the register over count bytes of data, starting at offset, and returns its new value.
+    private static uint Advance(uint[] coefficients, uint register, byte[] data, int offset, int count) {
+      while (count >= 4) {
+        // The first data byte meets the low byte of the register, as it does in the byte loop
+        // below. Building the word with shifts keeps this independent of the machine's byte order.
+        register ^= data[offset]
+          | ((uint)data[offset + 1] << 8)
+          | ((uint)data[offset + 2] << 16)
+          | ((uint)data[offset + 3] << 24);
+        // The CRC is linear over XOR, so the four bytes contribute independently. The first byte
+        // still has three bytes to pass through and uses table 3; the last one uses table 0.
+        register = coefficients[3 * TableSize + (register & 255)]
+          ^ coefficients[2 * TableSize + ((register >> 8) & 255)]
+          ^ coefficients[TableSize + ((register >> 16) & 255)]
+          ^ coefficients[register >> 24];
+        offset += 4;
+        count -= 4;
+      }
       while (count-- > 0) {
-        crc = (int)coefficients[(crc ^ data[offset++]) & 255] ^ (int)(((uint)crc) >> 8);
+        // The low byte of register XOR data selects a table entry, which is XORed with the
+        // register shifted right by 8.
+        register = coefficients[(register ^ data[offset++]) & 255] ^ (register >> 8);
       }
-      return crc;
+      return register;
     }
     public int Revert(int crc) {
       uint ucrc = (uint)crc;
-      // Entries 256 and 257 hold the initial value and the polynomial. topBit is the register's top
-      // bit, and the loop runs once per register bit.
-      uint init = coefficients[coefficients.Length - 2];
-      uint polynomial = coefficients[coefficients.Length - 1];
+      // The initial value and the polynomial follow the tables. topBit is the register's top bit,
+      // and the loop runs once per register bit.
+      uint init = coefficients[InitIndex];
+      uint polynomial = coefficients[PolynomialIndex];
       uint topBit = init ^ (init >> 1);
       for (uint bit = topBit; bit != 0; bit >>= 1) {
         // Each pass undoes one forward bit step whose input bit was zero. A set top bit can only
@@ -122,7 +148,7 @@
       }
     }
     private static uint[] InitializeCoefficiens(uint poly) {
-      uint[] coefficients = new uint[258];
+      uint[] coefficients = new uint[CoefficientCount];
       for (uint i = 0; i <= 255; i++) {
         uint c = i & 255;
         // Eight steps of the right-shifting bitwise CRC over byte i give table entry i.
@@ -135,14 +161,20 @@
         }
         coefficients[i] = c;
       }
-      coefficients[257] = poly;       
+      // Each later table carries the entries of the table before it over one more zero byte. This
+      // needs table 0 to be complete, since the low byte can select any of its entries.
+      for (int i = TableSize; i < InitIndex; i++) {
+        uint c = coefficients[i - TableSize];
+        coefficients[i] = coefficients[c & 255] ^ (c >> 8);
+      }
+      coefficients[PolynomialIndex] = poly;
       // Spreads the top set bit into every lower bit, so 0xA001 becomes 0xFFFF.
       poly |= poly >> 1;
       poly |= poly >> 2;
       poly |= poly >> 4;
       poly |= poly >> 8;
       poly |= poly >> 16;
-      coefficients[256] = poly;
+      coefficients[InitIndex] = poly;
       return coefficients;
     }
     private static Dictionary<uint, WeakReference> cache = new Dictionary<uint, WeakReference>();
